Once a proxy has been set for API requests, the running process has no way to stop using it. Let callers undo the proxy so later requests connect as they did before one was set, keeping the current timeout, so that turning a proxy off needs no restart.

The proxy is process-wide state. The application passes a proxy object to SetProxy from its main window, so a user can plausibly switch a proxy on while the program runs, but nothing here switches it off. SetTimeout does not help either: it replaces the shared client, but it first checks whether _HttpClientHandler is null, and after a proxy has been set it is not. The stored handler is what makes the proxy stick, so undoing the proxy has to forget that handler as well as replace the client.

I add ClearProxy, a public method next to the proxy setters. It sets _HttpClientHandler to null and builds a plain HttpClient with the timeout held in _timeout. Replacing only the client would look right at first, but the next SetTimeout would still find a handler and bring the proxy back. A plain client is also not the same as forcing UseProxy to false: it follows whatever the platform does by default, including a system proxy, and that is the state before any proxy is set.

Take a proxy set and then SetTimeout(60). Today the handler is non-null, every later request keeps going through the proxy, and no call changes that. With the new method, ClearProxy leaves the handler null and the new client has a 60 second timeout; a following SetTimeout(10) sees a null handler and stays unproxied. If no proxy was ever set, ClearProxy returns at once, so the current client and its open connections survive.

I do not dispose the old client, because a request still running on it would be cut off; it finishes through the proxy instead. The comment in SetTimeout names SetProxy as the one that later creates a client with the same timeout, so it has to mention ClearProxy too. A test should pin down three things: requests bypass the proxy after clearing, they still do after another SetTimeout, and clearing with no proxy set keeps the same client instance.

@@ -116,6 +116,26 @@
   }
 
   /// <summary>
+  /// 清除已設定的 proxy，恢復為未設定 proxy 時的連線方式
+  /// </summary>
+  public static void ClearProxy()
+  {
+    // Nothing to undo when no proxy was set, so the current client and its connections are kept.
+    if (_HttpClientHandler == null)
+    {
+      return;
+    }
+
+    // Dropping the handler also keeps a later SetTimeout from building a proxied client again.
+    // The old client is not disposed, so requests already in flight finish through the proxy.
+    _HttpClientHandler = null;
+    HttpClient = new HttpClient()
+    {
+      Timeout = TimeSpan.FromSeconds(_timeout)
+    };
+  }
+
+  /// <summary>
   /// 設定授權模式（Standard / Enterprise）
   /// </summary>
   public static void SetLicenseMode(LicenseModeEnum licenseMode)
@@ -156,7 +176,8 @@
   public static void SetTimeout(int timeout)
   {
     // Stores the field and replaces the shared client, since a client that has sent a request
-    // cannot change its timeout; a client created later by SetProxy keeps the same timeout.
+    // cannot change its timeout; a client created later by SetProxy or ClearProxy keeps the same
+    // timeout.
     // HttpClient rejects zero or negative seconds, so such values throw here.
     _timeout = timeout;
     HttpClient = _HttpClientHandler != null
